An Eight Diagram slot with no tile draws nothing in its icon area, so players cannot tell an empty socket from an icon that failed to appear. Let designers choose, per panel in the inspector, a picture to show while a slot is empty. It must appear both when a slot is first set up and when it is refreshed. Panels without a chosen picture must look as they do today.

Both `SetUp` and `RefreshIcon` handle an empty slot by assigning null to `m_TextureIcon.mainTexture`. That stops a reused panel from keeping the previous slot's icon, but the icon area then has no content at all. The serialized fields offer nowhere to supply a picture for that state, so a designer cannot fix this from the prefab.

I want a serialized `Texture` field, `m_EmptyIcon`, next to `m_TextureIcon`, assigned to `mainTexture` wherever null is assigned now. A direct texture reference suits this better than an icon id passed to `SetTexture`, because an empty slot has no `BaGuaPaiTempData` to take an id from, and a hard-coded id would tie the panel to one particular asset. An extra parameter on `SetUp` is also possible, but the main designer class calls `SetUp` for each slot in a loop, and the picture is a layout decision that call should not have to carry.

The two methods repeat the same test, one on `aInfo` and the other on `m_aInfo`. Since `SetUp` stores `aInfo` in `m_aInfo` before it draws, it can simply call `RefreshIcon`, which picks the icon and then calls `SetRedPoint`, in the order `SetUp` follows today. The empty case then lives in one place, and the two entry points cannot drift apart. The select flag and callback are still stored before any drawing happens.

Take an info whose `BaGuaPaiTempData.nIconId` is 1203: both the present and the new lines call `SetTexture` with 1203. Take an info whose `BaGuaPaiTempData` is null: today `mainTexture` becomes null, while afterwards it becomes `m_EmptyIcon`. A null info follows the same branch, so it gets the picture too; I keep the two cases together because their icon areas already look identical on screen. If `m_EmptyIcon` is unassigned, as it will be on every existing prefab, the assignment still clears the texture, so nothing changes until someone picks a picture. `m_TextureIcon` itself must still be assigned, as now.

A test should set up a panel with a tile and then with an empty slot, and expect the placeholder instead of the old icon. It should also clear `BaGuaPaiTempData` on the stored info and call `RefreshIcon`, expecting the same result, and repeat the empty case with no placeholder, expecting a null texture. One thing still has to be checked in `SetTexture`: if it loads asynchronously, a late load could replace the placeholder, just as it could fill a cleared texture today. It should also not destroy the texture it replaces, because the placeholder is a shared asset rather than one the panel loaded.

@@ -18,6 +18,11 @@
         public UIToggle m_UiToggle;
         [SerializeField,Header("八卦牌Icon")]
         public UITexture m_TextureIcon;
+        /// <summary>
+        /// Shown by RefreshIcon while the slot has no tile; left unassigned, the icon is blank.
+        /// </summary>
+        [SerializeField,Header("空槽位Icon(可不填)")]
+        public Texture m_EmptyIcon;
         [SerializeField,Header("镶嵌特效")]
         public Transform m_XiangQianEffect;
         [SerializeField,Header("可镶嵌红点")]
@@ -51,21 +56,12 @@
             m_aSelectCallBack = callBack;
             m_bSelect = bSelect;
 
-            if(null != aInfo && null != aInfo.BaGuaPaiTempData)
-            {
-                SetTexture(m_TextureIcon,aInfo.BaGuaPaiTempData.nIconId);
-            }
-            else
-            {
-                // With no info or no BaGuaPaiTempData the texture is cleared, so a reused panel
-                // does not keep the previous slot's icon; m_TextureIcon is not null-checked and
-                // must be assigned.
-                m_TextureIcon.mainTexture = null;
-            }
-
-            SetRedPoint();
+            RefreshIcon();
         }
 
+        /// <summary>
+        /// Redraws the icon and the red point from the stored info.
+        /// </summary>
         public void RefreshIcon()
         {
             if (null != m_aInfo && null != m_aInfo.BaGuaPaiTempData)
@@ -74,7 +70,10 @@
             }
             else
             {
-                m_TextureIcon.mainTexture = null;
+                // With no info or no BaGuaPaiTempData the empty-slot picture replaces the texture,
+                // so a reused panel does not keep the previous slot's icon. An unassigned
+                // m_EmptyIcon clears it; m_TextureIcon is not null-checked and must be assigned.
+                m_TextureIcon.mainTexture = m_EmptyIcon;
             }
 
             SetRedPoint();
